When a CherryTorch dies, every cherry fly gets its start and end points from unrelated random angles. Flies can bunch together on one side, and one can end almost where it starts, so the burst often looks broken. A squish also relies on the very first fly still existing; if it is gone, the death handling fails partway. Please make the released flies share the circle around the torch evenly, each ending well away from its start, and on a squish let the first remaining fly rise. Lifetimes, distance and draw order should stay the same.

The death of this plant is mostly about its flies, and DieEvent treats each one in isolation. For every fly it frees, it draws one angle from 0 to 359 for End and another for Start, both at distance 1.5 from the torch. Nothing relates the two draws to each other, and nothing relates one fly to the next. That independence is the cause of both visual faults: flies clump, and a fly can be given an end next to its start.

A normal death with three flies shows it. The present lines may well draw starts of 40, 45 and 200, which puts two flies practically on top of each other. If the first also draws 42 for its end, its two points lie about 0.05 units apart, so it probably just hovers for its whole life of 6 to 11. No draw is illegal; the code simply never asks for a spread.

The squish branch has a different weakness that touches the same flies. The loop checks each fly for null, so the code already accepts that a slot may be empty by the time the torch dies. Right after it, though, the squish block uses cherryLittleFlies[0] with no such check. With slot 0 empty and slots 1 and 2 filled, the loop scatters the last two, then reading the transform of the missing fly throws, and base.DieEvent(reason) is never reached. An empty array fails at the same index.

These belong together because an even spread needs to know how many flies really take part. If I divided the circle by the array length, a missing fly would leave a hole. So I first collect the flies that are still present, in their existing order. On a squish the first of those becomes the one that rises, and the others share the circle. When slot 0 is filled, that is the same fly as today; when it is empty, the next one takes over, and when none remain nothing rises and the base handling still runs.

For the spread I give each scattered fly an equal slice. One random turn is drawn per death so that the pattern does not always face the same way, and each fly starts at that turn plus its share of 360, plus a small jitter. The jitter stays below half a slice, which keeps neighbours apart while avoiding a rigid star shape. Redrawing random angles until they happen to be far enough apart would also work, but it needs a retry limit and gets awkward as the number of flies grows.

For the ends I draw a single sweep between 90 and 270 and apply it to every fly in that burst. A separate sweep per fly would guarantee travel but could still pile the ends together. Sharing the sweep means the ends are spaced exactly as the starts are, and each fly finishes at least a quarter turn from where it begins. At distance 1.5 that is a straight gap of at least about 2.1 units.

Taking the three flies again, suppose the turn is 40, the sweep 170 and the jitters 10, 0 and 30. The starts become 50, 160 and 310, and the ends 220, 330 and 120 after wrapping. The closest two starts are 100 apart, and every fly has nearly the full width of the circle between its two points. In the squish case with slot 0 empty, slot 1 rises, slot 2 is scattered alone, and the base death handling follows.

The edge counts come out sensibly. With one scattered fly the slice is the whole circle and the jitter runs from 0 to 179, so it can still start anywhere. With none, the loop does not run and the division by the count is never evaluated. I wrap angles back under 360 before converting them, because the sums can exceed the range passed to Calculate.SphericalToCartesian today, and I keep them as integers because that is what the method receives now.

Several things have to hold still. A scattered fly keeps its lifetime draw, is placed at its start and is drawn one layer above the torch. The rising fly still climbs one unit from where it is, lives one second and shares the torch's sorting order. The scattered flies are also still handled before the rising one. CherryPot loops over every loaded CherryTorch object, so the public fields cherryFlyPrefab and cherryLittleFlies keep their names and types.

The point calculation and the release of a single fly move into small private methods, which keeps the slice arithmetic in DieEvent readable. This class is registered through ClassInjector, and nothing on the Unity side needs to call those helpers, so I mark them with HideFromIl2Cpp. That also avoids depending on whether CherryLittleFly is registered before this class, an order that would still have to be checked. The attribute comes from the interop library already in use and needs one more import.

A test should pin the geometry rather than exact random values. For several fly counts it should check that all starts and ends lie 1.5 from the torch, that no two starts coincide, and that each end is at least a quarter turn from its start. For a squish it should cover a full array, an empty first slot and no flies at all, checking which fly rises and that the base death handling is reached each time. It is also worth watching a few deaths in play, since how a fly moves between Start and End is decided in CherryLittleFly.

@@ -1,11 +1,12 @@
 /*
  * A SquashTorch subclass that hits any zombie it touches without killing it, plants helpers when
  * it summons, and scatters its cherry flies when it dies. SummonPlant looks for a tree cell to the
- * left to hold a Torchwood, then fills the target cell, and DieEvent frees the flies before the
- * base death handling runs.
+ * left to hold a Torchwood, then fills the target cell, and DieEvent spreads the flies that are
+ * still present evenly around the torch before the base death handling runs.
  */
 using BloomSharp.Framework;
 using Il2Cpp;
+using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
@@ -26,9 +27,30 @@
         }
         public GameObject cherryFlyPrefab;
         public Il2CppReferenceArray<CherryLittleFly> cherryLittleFlies;
+        // Distance from the torch at which a scattered fly starts and ends.
+        private const float FlyRadius = 1.5f;
+        // Smallest turn, out of 360, between the start and the end of a scattered fly.
+        private const int MinFlySweep = 90;
         public override void OnTriggerEnter2D(Collider2D collision)
         {
             HitZombie(collision, SpecificType.All, killZombie: false, null);
+        }
+        [HideFromIl2Cpp]
+        private Vector3 GetFlyPoint(int angle)
+        {
+            return base.transform.position + Calculate.SphericalToCartesian(FlyRadius, angle % 360);
+        }
+        // Frees one fly at startAngle and sends it sweep further round the circle. It lives 6 to 11
+        // and is drawn one layer above the torch.
+        [HideFromIl2Cpp]
+        private void ScatterFly(CherryLittleFly fly, int startAngle, int sweep)
+        {
+            fly.transform.parent = null;
+            fly.End = GetFlyPoint(startAngle + sweep);
+            fly.Start = GetFlyPoint(startAngle);
+            fly.LifeTime = UnityEngine.Random.RandomRange(5f, 10f) + 1f;
+            fly.transform.position = fly.Start;
+            fly.GetComponent<SortingGroup>().sortingOrder = base.GetComponent<SortingGroup>().sortingOrder + 1;
         }
         public override bool SummonPlant(int columnIndex)
         {
@@ -68,29 +90,28 @@
         public override void DieEvent(DieReason reason)
         {
             IChargeEffect.ChargeEvent(transform);
-            // On a squish, fly 0 is skipped here and handled below; each other fly starts and ends
-            // at offsets built from 1.5 and a random angle from 0 to 359, lives 6 to 11, and is
-            // drawn one layer above the torch.
-            foreach (CherryLittleFly fly in cherryLittleFlies.Skip((reason == DieReason.Squish) ? 1 : 0))
+            // Only flies still present take part; on a squish the first of them rises instead.
+            CherryLittleFly[] flies = cherryLittleFlies.Where(fly => fly != null).ToArray();
+            CherryLittleFly riser = (reason == DieReason.Squish) ? flies.FirstOrDefault() : null;
+            int skipped = (riser != null) ? 1 : 0;
+            int count = flies.Length - skipped;
+            // The whole burst shares one turn and one sweep, so the ends are spaced like the starts.
+            int turn = UnityEngine.Random.RandomRange(0, 360);
+            int sweep = UnityEngine.Random.RandomRange(MinFlySweep, 361 - MinFlySweep);
+            for (int i = 0; i < count; i++)
             {
-                if (fly != null)
-                {
-                    fly.transform.parent = null;
-                    fly.End = base.transform.position + Calculate.SphericalToCartesian(1.5f, UnityEngine.Random.RandomRange(0, 360));
-                    fly.Start = base.transform.position + Calculate.SphericalToCartesian(1.5f, UnityEngine.Random.RandomRange(0, 360));
-                    fly.LifeTime = UnityEngine.Random.RandomRange(5f, 10f) + 1f;
-                    fly.transform.position = fly.Start;
-                    fly.GetComponent<SortingGroup>().sortingOrder = base.GetComponent<SortingGroup>().sortingOrder + 1;
-                }
+                // The jitter stays below half a slice, which keeps neighbouring flies apart.
+                int jitter = UnityEngine.Random.RandomRange(0, 180 / count);
+                ScatterFly(flies[i + skipped], turn + 360 * i / count + jitter, sweep);
             }
-            if(reason == DieReason.Squish)
+            if (riser != null)
             {
-                // The first fly rises one unit from where it is, lives one second and keeps the
+                // This fly rises one unit from where it is, lives one second and keeps the
                 // torch's own sorting order.
-                cherryLittleFlies[0].transform.parent = null;
-                cherryLittleFlies[0].End = cherryLittleFlies[0].transform.position + Vector3.up;
-                cherryLittleFlies[0].LifeTime = 1f;
-                cherryLittleFlies[0].GetComponent<SortingGroup>().sortingOrder = base.GetComponent<SortingGroup>().sortingOrder;
+                riser.transform.parent = null;
+                riser.End = riser.transform.position + Vector3.up;
+                riser.LifeTime = 1f;
+                riser.GetComponent<SortingGroup>().sortingOrder = base.GetComponent<SortingGroup>().sortingOrder;
             }
             base.DieEvent(reason);
         }
